The rule provider is harder to read than such a thin wrapper should be, because it states the same things several times. The long Create signature repeats a full namespace path on most parameters, although the file already imports that namespace, so the type names that matter are buried. The class overview is written twice, an inline comment restates what its one-line method does, and the region labels do not match the methods they enclose. Please make the file say each thing once. Method names, parameter names, types, order and behaviour must stay exactly as they are.

The provider is a thin wrapper over the Rule schema type, so almost all of its text is signatures and comments. The long Create overload is where reading matters most. Its own comment warns that many neighbouring parameters share the YesNoByte type, so that swapping two of them still compiles. A reader who checks the order has to compare types and names line by line, and the present layout makes that comparison slow.

The cause is the qualification. Fifteen parameters of Create, from direction to attachmentType, carry the complete path to the Schema.Types namespace, and creationDate is written as System.DateTime. Both prefixes are redundant, because the file imports Schema.Types and System at the top. The prefix is longer than every type name it precedes, so the difference between YesNoByte hasCondition and LogicOperator conditionMode sits far to the right, behind identical text. GetByIsTemporary has the same prefix on its only parameter.

The comments have a similar problem. A block at the top of the file explains that calls go through the schema type with the shared data access, and that the Create overloads only build objects in memory. The class summary then introduces the class again in different words, and the constructor summary describes once more how every method uses the inherited field. Of these three comments, only the class summary and the constructor summary are XML documentation, so an IDE tooltip misses the most useful overview. I fold the content of the top block into the class summary and let the constructor summary say only where its argument goes. The sentence that lists what GetById, GetAll and Delete do is dropped, since those names already say it.

The regions mislead slightly. One is called Virtual Methods, but GetByIsTemporary is also virtual and sits outside it, in a second region that holds nothing else. In a class this small, folding gains little, so I drop both regions instead of inventing better labels. The inline comment in GetByIsTemporary goes too: it says that the flag is forwarded and the list comes back as is, which the single return statement below it shows directly. The new class summary also says that arguments and results pass through unchanged.

I considered shortening the long overload by bundling its settings into a parameter object, or by having it call the parameterless Create and assign properties. Either would be a larger design change, and the first would alter a public signature that other code may call or override. Named arguments on the Rule constructor call would protect against swapped flags, but they depend on the constructor's parameter names, which I would have to check first. Plain type names are the smallest step that makes the order easy to review, and they leave those options open.

Another possibility is a using alias for each type, or one alias for the namespace. Aliases would avoid a name collision, but they add lines to a file whose problem is repetition, and the existing import already exists for this purpose. Callers elsewhere in the program already write YesNoByte.No without a prefix, so the short form also matches how that type is used there.

The edge case worth checking is name resolution. If another imported namespace also declared, say, LogicOperator or RuleAction, the short name would be ambiguous and the compiler would reject it. If a type in an enclosing namespace took precedence instead, the Rule constructor would most probably refuse the argument, so that mistake should not pass silently either. I expect neither, but a full build of the data layer has to confirm it. If one name did collide, that single parameter should keep its qualified form.

Two calls show that nothing changes for callers. GetByIsTemporary(YesNoByte.No) today binds to a parameter whose type is spelled with the full path, and it returns Rule.GetByIsTemporary(YesNoByte.No, underlyingDataAccessProvider). With the short spelling, the parameter has the same type and the return statement is the same, so the caller gets the same list. For Create, passing YesNoByte.No as hasCondition still lands in the parameter between hasUserExclude and conditionMode, because the order is untouched.

The same holds for compiled callers and for derived classes. A qualified name and a simple name that resolve to one type produce the same method signature in the assembly, so existing binaries still bind and existing overrides still match. Parameter names also stay, which matters for any caller that uses named arguments. Regions and comments have no effect on the compiled code.

The change needs no new behavioural test, since it has no new behaviour to pin down. The useful check is a build of the whole solution, including the projects that call the provider. If a test is wanted anyway, the most valuable one would call the long Create with alternating flag values and compare each property of the resulting Rule, because that is the swap which the compiler cannot catch. It should pass both before and after this work.

@@ -1,10 +1,3 @@
-/*
- * Routes every Rule lookup, deletion and construction through the Rule schema type, passing the
- * inherited underlyingDataAccessProvider with each call so they all share one connection source.
- * The provider keeps no fields of its own: each method forwards its arguments unchanged and
- * returns the schema result directly. GetById and GetAll read records, Delete removes one by id,
- * and both Create overloads only build objects in memory.
- */
 using System;
 using System.Collections.Generic;
 using ObdeRen.DataAccess;
@@ -14,19 +7,20 @@
 namespace PRILEVEX.DataLayer.Providers
 {
     /// <summary>
-    /// Wrapper over Rule records; Create forwards the full rule configuration.
+    /// Entry point for Rule records. Every lookup, deletion and construction goes through the Rule
+    /// schema type with the inherited underlyingDataAccessProvider, so all calls share one
+    /// connection source; arguments and results pass through unchanged. Both Create overloads only
+    /// build objects in memory.
     /// </summary>
     public class RuleProvider : DataAccessAware
     {
         /// <summary>
-        /// The data provider goes to the DataAccessAware base; every method below reads it back
-        /// through the inherited underlyingDataAccessProvider field.
+        /// Hands the data provider to the DataAccessAware base.
         /// </summary>
         public RuleProvider(DataAccessProvider dataProvider)
             : base(dataProvider)
         {
         }
-        #region Virtual Methods
 
         /// <summary>
         /// Takes a long id while Delete below takes an int, so the two methods do not accept the
@@ -72,27 +66,27 @@
             string name,
             string description,
             string ruleDescription,
-            PRILEVEX.DataLayer.Schema.Types.RuleDirection direction,
-            PRILEVEX.DataLayer.Schema.Types.YesNoByte isEnabled,
-            PRILEVEX.DataLayer.Schema.Types.YesNoByte isForAllUsers,
-            PRILEVEX.DataLayer.Schema.Types.YesNoByte hasUserExclude,
-            PRILEVEX.DataLayer.Schema.Types.YesNoByte hasCondition,
-            PRILEVEX.DataLayer.Schema.Types.LogicOperator conditionMode,
-            PRILEVEX.DataLayer.Schema.Types.YesNoByte hasException,
-            PRILEVEX.DataLayer.Schema.Types.LogicOperator exceptionMode,
-            PRILEVEX.DataLayer.Schema.Types.DownloadAuthenticationMode authenticationMode,
+            RuleDirection direction,
+            YesNoByte isEnabled,
+            YesNoByte isForAllUsers,
+            YesNoByte hasUserExclude,
+            YesNoByte hasCondition,
+            LogicOperator conditionMode,
+            YesNoByte hasException,
+            LogicOperator exceptionMode,
+            DownloadAuthenticationMode authenticationMode,
             int attachmentProcessing,
-            PRILEVEX.DataLayer.Schema.Types.YesNoByte isFailNotificationEnabled,
-            PRILEVEX.DataLayer.Schema.Types.YesNoByte isSuccessNotificationEnabled,
-            PRILEVEX.DataLayer.Schema.Types.DownloadNotice downloadNotificationMode,
-            PRILEVEX.DataLayer.Schema.Types.RuleAction ruleAction,
+            YesNoByte isFailNotificationEnabled,
+            YesNoByte isSuccessNotificationEnabled,
+            DownloadNotice downloadNotificationMode,
+            RuleAction ruleAction,
             string versionGuid,
             double expirationDays,
             int maxDownloadsPerRecipient,
-            PRILEVEX.DataLayer.Schema.Types.YesNoByte isTemporary,
+            YesNoByte isTemporary,
             long tempForId,
-            System.DateTime creationDate,
-            PRILEVEX.DataLayer.Schema.Types.RuleAttachmentType attachmentType)
+            DateTime creationDate,
+            RuleAttachmentType attachmentType)
         {
             // Arguments reach the Rule constructor in parameter order, with 0 first and the data
             // access last; many neighbouring parameters share the YesNoByte type, so swapping two
@@ -126,19 +120,13 @@
                 attachmentType,
                 underlyingDataAccessProvider);
         }
-        #endregion
 
-        #region GetByX methods
         /// <summary>
         /// Filters rules on the isTemporary flag; the flag value is supplied by the caller.
         /// </summary>
-        public virtual List<Rule> GetByIsTemporary(PRILEVEX.DataLayer.Schema.Types.YesNoByte isTemporary)
+        public virtual List<Rule> GetByIsTemporary(YesNoByte isTemporary)
         {
-            // The flag is forwarded unchanged to Rule.GetByIsTemporary, and the matching list
-            // comes back as is.
             return Rule.GetByIsTemporary(isTemporary, underlyingDataAccessProvider);
         }
-
-        #endregion
     }
 }
